When the payment form loads a split payment whose bill has several payments, the memo box shows only the note of the last payment returned. Earlier notes are lost from view, and if the last payment has no note, the box is blank even though others have one. For split payments, the memo box should show every different note once, in the order the payments are returned, separated by " / ", with blank notes left out. Other ways of opening the form should keep showing the last payment's note, and a load that returns no payments should leave the box alone.

The cause sits in the row loop of LoadData. For every row it assigns row["Note"].ToString() to txtMemo.Text, so each pass replaces what the previous one wrote. The comment above that assignment says so plainly: after the loop the box shows the Note of the last row returned. With one payment that is fine. With several payments on one bill, all notes but the final one are read from the result and then dropped from the screen.

Two payments make it concrete. If the notes come back as "deposit by card" and then "balance in cash", the present lines leave "balance in cash" in the box. If the second note is empty, they leave an empty box, which is worse, because the user sees nothing to suggest that a note exists at all. With the new behaviour the first case gives "deposit by card / balance in cash" and the second gives "deposit by card".

I limit the combined text to isDetachPayment, the flag LoadData uses for split payments. That is where several payments of one bill are listed side by side, so their notes belong together. In the other modes the rows can probably come from different invoices, and the memo is probably still something the user types into, so joining unrelated notes there would be a surprise. For those modes the new helper returns the last collected entry, which is exactly the string the loop leaves in the box today.

The simplest alternative is to append to txtMemo.Text inside the loop. I don't want that: the box may already hold text from an earlier load, so it would need clearing first, and spotting a repeated note inside an already joined string is unreliable, since "cash" would be found within "balance in cash". Collecting the notes in a list and comparing whole strings avoids both problems. It also means the box is assigned once per load instead of once per row, and the joining rule lives in one small method rather than in an already long loop.

Repeated notes are worth handling because the same remark may well be stored on each payment of a bill. Three rows all carrying "paid at counter" should read as that single phrase, as they do now, not as the phrase three times. The comparison is exact, so notes differing in case or trailing spaces count as different; I prefer that to guessing which differences matter. Notes that are empty or only whitespace are skipped, and a database null becomes an empty string through ToString, so it is skipped too. Payments with a cancelled status keep their notes in the text, since a remark on a cancellation is often the one the user is looking for.

The empty result needs care. Today the loop body never runs when there are no rows, so the memo box keeps its content. Assigning unconditionally after the loop would change that, and the last-entry lookup would fail on an empty list. The assignment is therefore guarded by the number of collected notes, which also means the helper always receives at least one entry.

I choose " / " over a line break because I don't know that txtMemo accepts several lines, and a slash reads acceptably either way. One thing still has to be checked: whether saving or printing a split payment takes its text from this box. If it does, the combined text would go along with it, and its length against the stored column would matter. The other LoadData overloads, which take a bill key or customer and bill values, keep whatever memo handling they have.

A test should load a split payment with two different notes and expect both in returned order, then one where the last note is empty, and one where all notes are equal. It should also pin down that a load that is not split still shows only the last note, even when that note is blank, and that an empty result leaves earlier memo text untouched.

@@ -128,6 +128,9 @@
                 // Running balance carried from one row to the next in the split-payment branch; it
                 // is reset to zero each time an invoice number appears for the first time.
                 var remainingAmount = 0m;
+                // Notes of all returned rows, in result order; they fill the memo box after the
+                // loop.
+                List<string> notes = new List<string>();
 
                 // Rows are turned into grid entries only while m_POSAcountList is empty, so a
                 // repeat load with entries already present leaves the grid binding as it was.
@@ -159,9 +162,8 @@
 
                         newPosAccount.ACCOUNT_CODE      = row["ACCOUNT_CODE"].ToString();
 
-                        // The memo box is overwritten on every row, so after the loop it shows the
-                        // Note of the last row returned.
-                        txtMemo.Text                    = row["Note"].ToString(); //메모재입력
+                        // Only collected here; the memo box is filled once, after the loop.
+                        notes.Add(row["Note"].ToString());
                         newPosAccount.OrderStatus       = row["OrderStatus"].ToString();//코드    주문상태 Y:Y MT:DE OH:ON ON:PE PE:PE RD:MT
                         newPosAccount.PurchaseBillNumber= row["BillNumber"]?.ToString();//코드
                         newPosAccount.CurrencyAmount    = InvoiceAmount.ToDecimal();
@@ -282,6 +284,12 @@
                         }
                     }
 
+                    // An empty result leaves the memo box as it was.
+                    if (notes.Count != 0)
+                    {
+                        this.txtMemo.Text = BuildLoadedMemoText(notes); //메모재입력
+                    }
+
                     // The grid is rebound only when at least one row was built; an empty result
                     // leaves the previous binding on screen.
                     if (lisTemp.Count != 0)
@@ -339,6 +347,40 @@
         #region Control 이벤트 함수
 
         /// <summary>
+        /// Builds the memo text from the notes of the loaded rows; the list must not be empty. A
+        /// split payment shows every different note once, in result order, and skips blank ones.
+        /// Any other payment shows the note of the last row.
+        /// </summary>
+        private string BuildLoadedMemoText(List<string> notes)
+        {
+            try
+            {
+                if (!isDetachPayment)
+                {
+                    return notes[notes.Count - 1];
+                }
+
+                List<string> shownNotes = new List<string>();
+
+                foreach (string note in notes)
+                {
+                    // Whole notes are compared, so a note that is merely part of another one is
+                    // still shown.
+                    if (!string.IsNullOrWhiteSpace(note) && !shownNotes.Contains(note))
+                    {
+                        shownNotes.Add(note);
+                    }
+                }
+
+                return string.Join(" / ", shownNotes);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Switches the payment grid view between editable and read-only; the new-item row position
         /// is set to None in both cases.
         /// </summary>
